The heart test only looks at the layout after one frame, then finds a heart by scanning the whole scene. Nothing checks that the controller's per-frame path stays idle afterwards: if it kept spawning hearts or re-adding the coin on later frames, the test would still pass. The test should cover many frames in the shopping-mall scene and in the spinner scene. It should confirm that the heart count stays fixed and that a tap is counted once. It should also reach the hearts through their slots, so checking many frames stays cheap.

Today the `Hearts` helper loads a scene and steps a single frame. The test then checks the pair sums and calls `Object.FindObjectOfType<HeartClickedScript>()` to pick a heart to click. After the click it steps one more frame. It checks the coin pref, the counter text and that the heart is destroyed. Every assertion is made right after a single step. That leaves the frames after start-up untested, and those run every tick for as long as the scene is open.

The weakness I want to close is in that per-frame path. `UiController` probably lays out its hearts once, at start-up. If a regression moved the spawning or the coin bookkeeping into per-frame code, the current test would probably not notice. It never steps more than one frame between its checks. A heart that is respawned each frame, or a tap credited on every frame after it, would pass. The spinner scene case has the same gap: zero children after one step says nothing about frame fifty.

The second point is how the test finds a heart. `FindObjectOfType` walks every object in the scene. That is fine once, but I want to count the hearts again after many frames and again after the click. Each of those counts would be another full scan. The layout already says where hearts live: each spawned heart is a child of one of the ten `HearthPositions` slots. The existing `localPosition` check relies on exactly that. So I add a small static helper next to `Hearts`. It takes the first child of every non-empty slot and reads its `HeartClickedScript`. The result is an array whose length is the heart count, and the cost depends only on the ten slots. It uses `Where`, `Select` and `ToArray` from the LINQ import the file already has, plus `GetChild` and `GetComponent` in the same form the popup test uses.

In the main test, I keep the existing pair-sum loop as it is. I then step fifty more frames before picking the heart. After those frames the helper must return exactly five hearts. None of them may be null, using the Unity `!=` the file already relies on for destroyed objects. No slot may hold more than one child. Five hearts with at most one per slot, plus the earlier one-per-pair check, means the frames did no extra spawning. The clicked heart becomes `hearts[0]` instead of the scene-scan result. Because that heart is still a child of a slot, the local-origin assertion that follows keeps its meaning.

After the existing click assertions, including `heart == null`, I step another fifty frames. Coins must still be 1 and the counter must still read "1". That pins down that the tap is counted once and not on every later frame. The helper must now return four hearts, so the destroyed one does not come back. The Home button and scene checks stay where they are. In the spinner scene I add the same fifty frames after the existing zero-children check and assert that the helper returns an empty array.

Take one example. Under the current lines, a controller that spawns a heart per pair every frame would leave each pair summing to 1 after the single step. The test would pass. With the new frames, that pair would hold 51 children by the time the layout is counted again, and the "at most one child per slot" assertion fails at once. Another example: if a tap were credited on every frame, today's check sees Coins = 1 after one step. After the extra frames it would see 51, and the new equality on 1 catches it.

There are two edge cases. First, the destroyed heart must really leave its slot before the helper runs. The existing `heart == null` assertion already shows destruction finished within the step after the click, so a count of four is safe. Second, a slot child might lack `HeartClickedScript` if the prefab changed. The null check on the collected hearts turns that into a clear failure instead of a later null reference.

I keep the step count as an explicit loop of `EngineHost.Step(0.02f)` rather than using `EngineHost.Run`. A fixed number of frames is what the assertions reason about, and `Run` takes simulated seconds whose frame count is not fixed here. No existing assertion is dropped or loosened. The only behaviour change for the test is that it now fails in the per-frame cases it used to let through.

@@ -63,6 +63,18 @@
         return ui;
     }
 
+    /// <summary>
+    /// Collects the spawned hearts from the slots' children instead of scanning the whole scene,
+    /// so repeated checks across many frames only ever touch the ten slots.
+    /// </summary>
+    static HeartClickedScript[] SpawnedHearts(UiController ui)
+    {
+        return ui.HearthPositions
+            .Where(slot => slot.childCount > 0)
+            .Select(slot => slot.GetChild(0).GetComponent<HeartClickedScript>())
+            .ToArray();
+    }
+
     [Fact]
     public void FiveHeartsOnePerPairButNoneInTheSpinnerSceneATapAddsACoinAndHomeLoads()
     {
@@ -75,7 +87,18 @@
             // both and never in neither.
             Assert.Equal(1, ui.HearthPositions[2 * pair].childCount + ui.HearthPositions[2 * pair + 1].childCount);
         }
-        HeartClickedScript heart = Object.FindObjectOfType<HeartClickedScript>();
+        // Fifty further frames must not lay out more hearts: once the first frame has spawned
+        // them, the per-frame path has no spawning work left to do.
+        for (int frame = 0; frame < 50; frame++)
+        {
+            EngineHost.Step(0.02f);
+        }
+        HeartClickedScript[] hearts = SpawnedHearts(ui);
+        Assert.Equal(5, hearts.Length);
+        Assert.All(hearts, h => Assert.True(h != null));
+        Assert.All(ui.HearthPositions, slot => Assert.True(slot.childCount <= 1));
+        // The heart to click is taken from its slot rather than by scanning the scene.
+        HeartClickedScript heart = hearts[0];
         // Spawned hearts sit at their slot's local origin.
         Assert.Equal(Vector3.zero, heart.transform.localPosition);
         heart.HeartClicked();
@@ -85,6 +108,14 @@
         // Unity's overloaded == reports a destroyed object as null, so this confirms the clicked
         // heart was destroyed during the step.
         Assert.True(heart == null);
+        // Further frames neither count the tap again nor bring the clicked heart back.
+        for (int frame = 0; frame < 50; frame++)
+        {
+            EngineHost.Step(0.02f);
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("1", ui.HeartNumber.text);
+        Assert.Equal(4, SpawnedHearts(ui).Length);
         // Home loads the SceneName set in the builder, "1.MainMenu".
         ui.HomeBtnClicked();
         EngineHost.Step(0.02f);
@@ -93,6 +124,12 @@
         // The same layout in the spinner scene must spawn no hearts at all.
         ui = Hearts("LandScape_Spinner 1");
         Assert.All(ui.HearthPositions, slot => Assert.Equal(0, slot.childCount));
+        // Later frames in the spinner scene must not start spawning either.
+        for (int frame = 0; frame < 50; frame++)
+        {
+            EngineHost.Step(0.02f);
+        }
+        Assert.Empty(SpawnedHearts(ui));
     }
 
     [Fact]
